The Options dialog closes on OK no matter what it holds. A blank or whitespace-only port name is handed back as it is. If no baud rate is selected, reading the rate afterwards throws. A rate of zero or less is accepted too, if it came in through the property.

OK should only close the dialog when the settings can be used: a port name that is not blank, with surrounding blanks dropped, and a selected baud rate above zero. Otherwise the dialog should stay open, say what is wrong and put the user back on the field. Cancel must keep closing as before.

The dialog is small. It has an editable combo box for the port name, filled with whatever `SerialPort.GetPortNames()` returns, and a drop-down-list combo box for the baud rate with five fixed rates. The OK and Cancel buttons carry `DialogResult.OK` and `DialogResult.Cancel`, and they are wired as `AcceptButton` and `CancelButton`. Nothing happens between the click and the close. Whatever state the two boxes are in when OK is pressed is what the caller gets.

That state can be bad in three ways. The `SerialPortName` getter returns `comboBoxPort.Text` as it stands, and its own comment admits that this can be empty. Nothing trims it, so a stray space typed after a path comes back as part of the name. The `SerialBaudRate` getter casts `comboBoxBaudRate.SelectedItem` to `int`, and its comment warns that this throws when nothing is selected. A drop-down list starts with no selection, so a dialog whose rate was never set can be confirmed and then blows up the moment the caller reads the rate. The setter also appends any int it is given. A zero or negative rate ends up in the list, selected, and OK hands it straight back.

The callers make this concrete. Both main forms create the dialog, push their stored rate and port name in, and read both properties back after the dialog returns. If a stored port name is empty, for example on a first run, the user can press Enter and the empty name is written back as the setting. The two tests set a real device path and a listed rate, so they only cover the good case.

Here are two inputs under the present lines. The port box holds two spaces and the rate is 9600. OK closes, `SerialPortName` returns a string of two spaces, and the caller stores that as its port. In the second case a fresh dialog has a port typed in but no rate set. OK closes, and `SerialBaudRate` unboxes null and throws. Under the new lines the first case returns an empty string from the getter, and OK is refused with "Enter the name of a serial port." The second case is refused with "Select a baud rate." In both, focus goes back to the box at fault.

Where should the check live? One option is a `Click` handler on `buttonOK` that resets the form's `DialogResult`. It works because the button assigns its result to the form before raising `Click`, but it only covers that one route to OK. I would rather hook the form's `FormClosing` and act only when `DialogResult` is `OK`. That catches the button, the Enter key through `AcceptButton`, and any code that sets `DialogResult.OK` on the form directly. The last route matters because the tests drive the dialog through a helper I have not read, and it probably confirms the form that way. Cancel, Escape and the close box all arrive with a result other than OK, so an early return leaves them exactly as they are.

When the settings are bad, the handler sets `e.Cancel` and puts `DialogResult` back to `None`. The modal loop already clears the result when closing is cancelled, but setting it in the handler makes the intent plain. It also means a later OK is checked again from scratch. The handler then shows a warning with the dialog's own caption and focuses the box at fault. A message box fits better than an `ErrorProvider` here: the dialog is fixed-size, with no room laid out for error icons, and the user needs to see at once why OK did nothing.

I keep the checks themselves in a separate method. It returns the control at fault, or null, and gives the message through an out parameter. That keeps the closing handler short and the order of the checks in one place. The port comes first because it is the first field. Then comes the missing selection. The sign of the rate is checked only after that, because reading `SerialBaudRate` with no selection is exactly the throw being prevented.

The port check goes through the `SerialPortName` getter, not the raw text, so the getter now trims. This is a change callers can notice: a name typed with leading or trailing blanks comes back without them. No device path or COM name starts or ends with a space, and the task asks for exactly this, so I accept it. The setter stays as it is. It still writes the caller's value into the box unchanged, and a null still becomes empty text the way a `ComboBox` already handles it. I do not check that the name appears in the list of system ports. The class comment promises that any other path can be typed in, and the tests use Unix device paths that a given machine may not report.

For the rate, I leave the setter alone. Making it throw on a non-positive value would break a main form whose stored rate is still zero before the dialog ever shows. Refusing the value on OK lets the dialog open and lets the user pick a real rate from the list. The getter keeps its cast. Its comment gains one sentence saying that after the dialog returns OK a rate is always selected, because that is now true and it is the guarantee callers rely on.

Two comments become incomplete and need mending. The file header and the class summary describe what the dialog holds but say nothing about OK refusing anything. Both get a sentence saying that OK only closes once the port name is not blank and a rate above zero is selected. The comment on `SerialPortName` currently says an empty name may be returned. It now has to say that blanks are dropped, that an empty name can still be read while the dialog is open, and that it is never empty after OK.

The event is subscribed at the end of `InitializeComponent`, next to the other form-level settings, using the fully qualified `System.Windows.Forms.FormClosingEventHandler` the way the designer code spells types there. No new import is needed: `FormClosingEventArgs`, `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `Control` all come from `System.Windows.Forms`, which is already imported.

There are a few edge cases to keep in mind. A port box holding only a tab or spaces counts as blank. A rate appended by the setter, such as 4800, is a valid selection and passes. A rate of 0 or -1 set through the property is selected but refused on OK, and picking any of the five fixed rates clears the problem. Pressing OK twice on a bad dialog shows the message twice and never closes. After fixing the field, one more OK closes normally with result OK. Nothing changes for the two main forms or the tests as long as they supply a real port and a rate.

A test should confirm the dialog with a blank port and check that it is still open with `DialogResult.None`. It should do the same with a port but no rate, and with a rate of zero. It should check that `"  /dev/ttyUSB7 "` comes back trimmed. And it should check that Cancel still closes a dialog in any of these states.

@@ -1,6 +1,7 @@
 /*
  * Holds a serial port name, typed freely with the system's port names offered as choices, and a
- * baud rate picked from a list.
+ * baud rate picked from a list. OK only closes the dialog once the port name is not blank and a
+ * baud rate above zero is selected.
  */
 using System;
 using System.IO.Ports;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Serial port settings. The port list holds the ports the system names, and any other path
-	/// can be typed in.
+	/// can be typed in. OK is refused while the port name is blank or no baud rate above zero is
+	/// selected, so both properties can be read once the dialog has returned OK.
 	/// </summary>
 	public class OptionsDlg : Form
 	{
@@ -104,14 +106,16 @@
 			this.Name = "OptionsDlg";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Options";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OptionsDlg_FormClosing);
 			this.ResumeLayout(false);
 		}
 
 		public string SerialPortName
 		{
-			// Whatever text is in the box is returned, including a name that is not in the list,
-			// or an empty one.
-			get { return comboBoxPort.Text; }
+			// The text in the box is returned without surrounding blanks, since no port name starts
+			// or ends with one. A name that is not in the list is returned as typed, and an empty
+			// one can be read while the dialog is open; after OK it is never empty.
+			get { return comboBoxPort.Text.Trim(); }
 			set { comboBoxPort.Text = value; }
 		}
 
@@ -121,7 +125,8 @@
 		public int SerialBaudRate
 		{
 			// This needs a selected rate: with none, SelectedItem is null and the cast throws, so
-			// set the property before reading it.
+			// set the property before reading it. After the dialog has returned OK a rate above
+			// zero is always selected.
 			get { return (int)comboBoxBaudRate.SelectedItem; }
 			set
 			{
@@ -134,5 +139,51 @@
 				comboBoxBaudRate.SelectedItem = value;
 			}
 		}
+
+		private void OptionsDlg_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a confirmed dialog is checked; Cancel, Escape and the close box always close.
+			if (DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			string problem;
+			Control offender = FindInvalidSetting(out problem);
+			if (offender == null)
+			{
+				return;
+			}
+			// Keep the dialog open, and clear the result so that a later OK is checked again.
+			e.Cancel = true;
+			DialogResult = DialogResult.None;
+			MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			offender.Focus();
+		}
+
+		/// <summary>
+		/// Returns the control holding the first unusable setting and describes the problem, or
+		/// returns null when the port name and baud rate can both be used.
+		/// </summary>
+		private Control FindInvalidSetting(out string problem)
+		{
+			if (SerialPortName.Length == 0)
+			{
+				problem = "Enter the name of a serial port.";
+				return comboBoxPort;
+			}
+			// The selection is checked before the rate is read, as reading it without one throws.
+			if (comboBoxBaudRate.SelectedItem == null)
+			{
+				problem = "Select a baud rate.";
+				return comboBoxBaudRate;
+			}
+			if (SerialBaudRate <= 0)
+			{
+				problem = "The baud rate must be greater than zero.";
+				return comboBoxBaudRate;
+			}
+			problem = null;
+			return null;
+		}
 	}
 }
